The shop tab misbehaves after a scene reload. The tab click subscription is static and is never released, so clicks still reach the menu from the previous scene. The skin category load can also finish after the menu is gone. Either can throw or act on the wrong scene and leave the new shop tab dead. A destroyed shop menu should stop reacting to both.

In Start the menu subscribes TabClicked to EasyUpgradeWindow.Tab.onClick, which is static. Nothing ever takes that handler off again. The class already expects scenes to reload, since skinCategory is cached statically for exactly that case. After a reload the old ShopMenu is destroyed, but its handler stays in the static invocation list ahead of the new menu's handler. Suppose the race had not started before the reload. Clicking the shop tab then runs the old TabClicked first, and SetShopMode reaches upgradeMenuAnimator.CrossFadeInFixedTime("Shop", 0.3f) on an Animator that belonged to the unloaded scene. That native call throws a MissingReferenceException. A multicast invocation stops at the first exception, so the new menu's handler never runs. The camera stays on the start view, the shop banner stays hidden, and the destroyed menu is also kept alive by the delegate. With the handler released when the menu is destroyed, the same click reaches only the live menu. It sets gameCamera.cameraAnchor to shopAnchor and crossfades to "Shop".

The natural place to release it is OnDestroy, the counterpart of the Start that subscribed. Checking for a destroyed instance inside TabClicked would also stop the exception. It would still leave every old menu in the static list and grow that list with each reload, so I prefer the unsubscription.

The second path has the same cause. When skinCategory is null, Start calls ShopController.GetCategory("skin").Done(CategoryLoaded), and the load is asynchronous. If the scene changes before it completes, CategoryLoaded runs on a destroyed menu. InstantiateCurrentSkin would then swap whatever Snowboarder.Player() returns in the new scene, and LoadButtons would instantiate buttons under a content transform that no longer exists, which probably throws as well. I return early when `this == null`, which Unity's overloaded equality makes true for destroyed components. Before that check I still cache the category and run EnsureDefaultSkinIsOwned. Neither depends on this instance, and caching means a later ShopMenu can skip the fetch. The assignment moves ahead of InstantiateCurrentSkin. That function only reads CurrentSkin, so for a live menu the order of effects is otherwise unchanged, and skinCategory is still set before LoadButtons reads it.

One edge case remains. If gamestart fired before the reload, the old menu's isRaceStarted is true and its handlers return early, so nothing throws. The stale subscription and the leak are still there, and OnDestroy covers that case too. SkinButton, MenuDirector and the other callers touch only CurrentSkin, UnlockSkin, hasUnlockedNewSkin and, through reflection in Play.cs, skinCategory, and none of those change.

A play-mode test should load the start scene, reload it without starting a race, click the shop tab, and assert that the camera anchor is the new scene's shopAnchor with no exception logged. A second test should destroy the menu before the category callback fires. It should then check that no SkinButton is created and that skinCategory is non-null afterwards.

@@ -102,12 +102,19 @@
         }
         private void CategoryLoaded(ShopCategory category)
         {
+            // Set before LoadButtons, which reads it. Cached even when this menu is already gone,
+            // so the next ShopMenu reuses it instead of fetching it again.
+            skinCategory = category;
             // Grants the free "default" skin, which is CurrentSkin's fallback id, before anything
             // reads ownership.
             EnsureDefaultSkinIsOwned();
+            // The load can finish after a scene change destroyed this menu; the player and the
+            // content then belong to another scene or no longer exist.
+            if (this == null)
+            {
+                return;
+            }
             InstantiateCurrentSkin();
-            // Set before LoadButtons, which reads it.
-            skinCategory = category;
             LoadButtons();
         }
 
@@ -218,6 +225,14 @@
             shopBanner.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            // Tab.onClick is static and outlives this menu. A handler left behind after a scene
+            // reload would reach the destroyed animator and throw, which also stops the handlers
+            // added after it, including the new menu's.
+            EasyUpgradeWindow.Tab.onClick -= TabClicked;
+        }
+
         private void OnValidate()
         {
         }
